The game scan tests only cover a library that shrinks. No case installs a game after the first scan and checks that the next one finds it, though that is the usual reason to press rescan. The uninstall case also never confirms that the game was listed before its executable is deleted, so it could pass without anything being dropped. Please cover games that appear between scans, both for the scanner itself and for the profile list, with the user's own profile and favourite surviving. The uninstall case should prove its starting point.

The header describes what the tests promise today: a scan lists only catalogue games whose files exist, and a profile rescan keeps a custom profile and a favourite flag while dropping a game whose executable was deleted. Every change on disk described there is a removal. Nothing in that description covers a game that arrives after the first scan, yet picking up a fresh install is the most ordinary reason for a user to ask for a rescan.

The gap matters because detection can be wrong in one direction only. If the scanner kept its first result and merely filtered out entries whose files had vanished, a deletion would still be handled properly while a new install stayed invisible until the app restarts. A test that only deletes files cannot tell that implementation from a correct one. I have no sign that the scanner behaves this way; the point is that the tests would not notice if it did.

There is a second weakness in the uninstall case. After the startup run it goes straight on to add the custom Tool and set the favourite on the profile with id 1, and the comment then says that Beta's executable is deleted so the rescan must drop Beta. It never checks that Beta was in Profiles to begin with. Reading the profile with id 1 through Single proves that Alpha is present, but it says nothing about id 2.

Concretely, suppose startup detects only Alpha. Under the present lines the test adds Tool, marks Alpha, deletes Beta's file and rescans, and Beta's absence afterwards looks like a successful drop. With a check placed right after startup, the sorted names are compared with Alpha and Beta, the actual list holds only Alpha, and the test stops there. When startup does find both, the new check passes and the remaining steps run as they do now.

For the scanner I want one test that walks through the whole cycle on a single instance: Alpha installed and Beta absent, then Beta's executable created, then that executable deleted. The expected ids are 1, then 1 and 2, then 1 again. Keeping one scanner throughout is essential, since a new provider for each step would probably hide any result held over from the previous scan. The last step also shows that removing Beta does not disturb Alpha.

Beta is the right game to move in and out. Its rule names an executable under the program files folder, so creating or deleting one file is the whole install or uninstall. Alpha is matched by a rule holding 1001 and comes from InstallSteamGame, which probably writes more than an executable. Deleting only Alpha's file would raise a separate question about leftover Steam records, and I would rather not mix that into a test about repeated scans.

The middle step also checks Beta's install root against the folder of the file just created, the same comparison the first scan test already makes. That shows the entry is properly filled when it turns up late, not just present by id. I leave its executable path alone: the rule is written with forward slashes and Path.Combine uses the platform separator, so an exact string comparison might fail over spelling rather than over detection.

The scanner test is not enough alone, because the profile list has state of its own to merge with the detected games. So I want a matching case for StartProfileScanAsync: start with Alpha only, add Tool, mark Alpha as favourite, create Beta's executable and rescan. The sorted names should go from Alpha to Alpha, Beta and Tool. Alpha must still be a favourite, and Beta must not be one, which catches a merge that carries flags over by position instead of by game.

In that case I sort the names before comparing. The order in which a favourite, a newly found game and a custom profile appear is a presentation choice, and this test has no reason to fix it. The startup check in the uninstall case is sorted for the same reason, much as the scan tests already sort ids. I look up Alpha and Beta by name for the flag checks, which avoids assuming anything about the id a custom profile receives.

Three tests now need the same two catalogue entries. I move the pair out of the uninstall case into a small helper beside CreateServices, with exactly the same ids, names and rules, so that the test sees the same catalogue as before. The first scan test keeps its own list because it also has Gamma, whose absence is part of what it checks. I considered a helper that also installs the games and runs startup, but what is on disk at each moment is the substance of these tests and should stay readable in each body.

Two comments need care. The header speaks of one test and the other, and the note about Alpha's placement says the other test installs it under SteamPath; both would be wrong with four tests, so they are reworded. The new cases rely on the same library folders and the same service registrations, and they sit in the same class, which the existing design needs because GameLibrary works through process-wide environment variables. No existing check is dropped or loosened. What still has to be confirmed by running them is that both rescans really pick up the late install; if one does not, that is a genuine defect worth knowing about.

@@ -1,8 +1,9 @@
 /*
  * Runs the game detection registrations against a GameLibrary from TELVIRIX.Tests, which builds
  * install folders and a catalogue on disk. One test checks that a scan lists only catalogue games
- * whose files exist, with their executable and folder. The other checks that a profile rescan
- * keeps a custom profile and a favourite flag while dropping a game whose executable was deleted.
+ * whose files exist, with their executable and folder, and another that repeated scans follow games
+ * being installed and deleted. The profile rescan tests check that a rescan keeps a custom profile
+ * and a favourite flag while dropping a game whose executable was deleted or adding a new one.
  * CreateServices sets the local storage variable inside the library's root before building the
  * provider, and Dispose clears it.
  */
@@ -43,11 +44,17 @@
             .BuildServiceProvider();
     }
 
+    // The catalogue of the rescan tests. Beta's rule is a plain path, so creating or deleting that
+    // one file installs or uninstalls it.
+    private static void SetAlphaAndBetaCatalogue(GameLibrary library) => library.SetCatalogue(
+        (1, "Alpha", [(2, "1001;alpha.exe", 1)]),
+        (2, "Beta", [(11, "%ProgramFiles%/Beta Game/beta.exe", 1)]));
+
     [Fact]
     public async Task ScanAsync_ListsInstalledCatalogueGamesWithTheirFolders()
     {
         using GameLibrary library = new();
-        // Alpha is placed under SecondLibrary, while the other test installs it under SteamPath.
+        // Alpha is placed under SecondLibrary, while the other tests install it under SteamPath.
         string alphaExe = library.InstallSteamGame(library.SecondLibrary, 1001, "Alpha Game", "alpha.exe");
         string betaExe = GameLibrary.CreateFile(Path.Combine(library.ProgramFiles, "Beta Game", "beta.exe"));
         // Each entry has an id, a name and a list of rules. Gamma's rule names 1003, which no
@@ -75,20 +82,44 @@
     }
 
     [Fact]
+    public async Task ScanAsync_RunAgain_FollowsInstallsAndRemovals()
+    {
+        using GameLibrary library = new();
+        library.InstallSteamGame(library.SteamPath, 1001, "Alpha Game", "alpha.exe");
+        SetAlphaAndBetaCatalogue(library);
+        using ServiceProvider services = CreateServices(library);
+        IGameScanner scanner = services.GetRequiredService<IGameScanner>();
+
+        // Beta is in the catalogue from the start, but its executable does not exist yet.
+        await scanner.ScanAsync(true, CancellationToken.None);
+        Assert.Equal([1], scanner.DetectedProfiles.Select(p => p.Id).Order());
+
+        string betaExe = GameLibrary.CreateFile(Path.Combine(library.ProgramFiles, "Beta Game", "beta.exe"));
+        await scanner.ScanAsync(true, CancellationToken.None);
+        Assert.Equal([1, 2], scanner.DetectedProfiles.Select(p => p.Id).Order());
+        Assert.Equal(Path.GetDirectoryName(betaExe), scanner.DetectedProfiles.Single(p => p.Id == 2).InstallRootPath);
+
+        // Only Beta's file goes, so Alpha must still be listed.
+        File.Delete(betaExe);
+        await scanner.ScanAsync(true, CancellationToken.None);
+        Assert.Equal([1], scanner.DetectedProfiles.Select(p => p.Id).Order());
+    }
+
+    [Fact]
     public async Task StartProfileScanAsync_KeepsUserProfilesAndChoices_AndDropsUninstalledGames()
     {
         using GameLibrary library = new();
         library.InstallSteamGame(library.SteamPath, 1001, "Alpha Game", "alpha.exe");
         string betaExe = GameLibrary.CreateFile(Path.Combine(library.ProgramFiles, "Beta Game", "beta.exe"));
-        library.SetCatalogue(
-            (1, "Alpha", [(2, "1001;alpha.exe", 1)]),
-            (2, "Beta", [(11, "%ProgramFiles%/Beta Game/beta.exe", 1)]));
+        SetAlphaAndBetaCatalogue(library);
         using ServiceProvider services = CreateServices(library);
         IProfilesState state = services.GetRequiredService<IProfilesState>();
 
         // The cast is needed because RunStartupAsync belongs to IAsyncStartup. The startup run
         // fills Profiles, which the next lines read and change.
         await ((IAsyncStartup)state).RunStartupAsync();
+        // Beta has to be listed here, or its absence after the rescan would prove nothing.
+        Assert.Equal(["Alpha", "Beta"], state.Profiles.Select(p => p.Name).Order());
         state.AddCustomProfile(Path.Combine(library.Root, "tool.exe"), "Tool");
         state.Profiles.Single(p => p.Id == 1).IsFavorite = true;
         // Beta's executable is deleted before the rescan, so the rescan must drop Beta.
@@ -106,4 +137,28 @@
 
         Assert.Equal(["Alpha"], state.Profiles.Select(p => p.Name));
     }
+
+    [Fact]
+    public async Task StartProfileScanAsync_AddsGamesInstalledSinceStartup_AndKeepsUserChoices()
+    {
+        using GameLibrary library = new();
+        library.InstallSteamGame(library.SteamPath, 1001, "Alpha Game", "alpha.exe");
+        SetAlphaAndBetaCatalogue(library);
+        using ServiceProvider services = CreateServices(library);
+        IProfilesState state = services.GetRequiredService<IProfilesState>();
+
+        await ((IAsyncStartup)state).RunStartupAsync();
+        Assert.Equal(["Alpha"], state.Profiles.Select(p => p.Name).Order());
+        state.AddCustomProfile(Path.Combine(library.Root, "tool.exe"), "Tool");
+        state.Profiles.Single(p => p.Name == "Alpha").IsFavorite = true;
+        // Beta is installed only now, so the rescan is the first one that can find it.
+        GameLibrary.CreateFile(Path.Combine(library.ProgramFiles, "Beta Game", "beta.exe"));
+        await state.StartProfileScanAsync(activatedByUser: true);
+
+        // The names are sorted because the place of a new game in the list is not part of the test.
+        Assert.Equal(["Alpha", "Beta", "Tool"], state.Profiles.Select(p => p.Name).Order());
+        // The favourite flag stays with Alpha and does not move to the new game.
+        Assert.True(state.Profiles.Single(p => p.Name == "Alpha").IsFavorite);
+        Assert.False(state.Profiles.Single(p => p.Name == "Beta").IsFavorite);
+    }
 }
